The month part of the greetings dialog does not keep to what its edit box shows. A seasonal phrase typed while （なし） is selected is dropped from the letter, a remembered phrase of the user's own is listed but not preselected, and changing the month leaves an old phrase on display that OK then ignores.

Make the month edit box decide the result, with the （なし） caption or empty text meaning no phrase. Preselect the user's own phrase and keep it across month changes. A built-in phrase should stay only if the new month has it, otherwise （なし）. The other two parts must behave as now.

The dialog joins three texts, and the month text is the only one whose use depends on something other than its edit box. OnOK asks whether monthGreetingList.SelectedIndex is 0 and, if so, writes greetingEdit.Text + appreciationEdit.Text to the Main slot. What monthGreetingEdit holds at that moment plays no part in the decision. Yet the same method has just saved monthGreetingEdit.Text under HPP_MonthGreeting, so the dialog remembers a text that it may have refused to insert.

Take greeting "A", appreciation "B", the none entry selected, and the user typing "M" over the month text. The present lines give "AB", and "M" disappears without a word. If list index 3 is selected instead and the text is edited to "M", the result is "MAB". The screen shows the same three texts in both cases, so the user has no way to tell which result to expect.

Opening the dialog again makes this worse. If the remembered month phrase is not in the list, findIndex is -1, the selection goes to index 0, and only afterwards is the phrase appended. Nothing then selects it. The greeting and appreciation blocks append and then select the new item, so a phrase the user typed comes back there and not in the month part. With "M" remembered, MonthGreetingList_Commanding copies the （なし） caption into the edit box, and pressing OK straight away gives "AB".

The third symptom is the month combo. Its handler rebuilds the list and resets the selection to the none entry, but it leaves the edit box alone. A user who picks a March phrase and then switches to April still sees the March phrase, while OnOK goes by index 0 and leaves it out. All three symptoms have one cause: list selection and edit text can drift apart, and the code trusts the half the user is not reading.

So I let the edit text decide. OnOK takes monthGreetingEdit.Text, turns it into empty text when it equals noneGreetings, and joins the three parts. "M" gives "MAB" whatever the list selection is, and the none caption gives "AB". An emptied box also gives "AB", because joining an empty string adds nothing. One narrow consequence is that someone who types the caption （なし） by hand over another entry now gets no month phrase, which is what that caption says anyway.

A smaller fix would be to keep the index test and select the appended item when the dialog opens. That cures the second symptom only: text typed over the none entry would still be lost. Clearing the edit box whenever none is selected does not help either, since the user can type into it afterwards. The index is a poor stand-in for the text in every variant I can think of.

Once the text decides, the combo handler can no longer leave a stale phrase behind, or the March phrase would really land in an April letter. The handler therefore passes the current edit text to ChangeMonthGreetings and then calls the month list handler, so the box shows whatever ends up selected. The text is read before the list is cleared, so emptying the list cannot affect it.

What should survive a change of month depends on where the phrase comes from. A built-in phrase is seasonal, so carrying it into a month that does not have it would be wrong, and the none entry is the honest fallback. If the new month lists the same phrase, keeping it selected is harmless and saves a click. A phrase the user wrote belongs to no month, and throwing it away because the combo moved would lose their typing.

To tell the two apart I look the phrase up in all twelve arrays of monthGreetings. Anything that is neither empty, nor the none caption, nor in one of those arrays counts as the user's own and is kept in a field. An exact comparison is enough: a built-in phrase with even one character changed has been edited on purpose and should be treated as such. The field holds one phrase, the most recent, which matches the single remembered property.

Keeping it in a field, and not only in the list, matters when the user tries the none entry and then moves the combo. At that point the edit text is the none caption, and rebuilding from that alone would lose the phrase for the rest of this opening. With the field, every rebuilt list ends with the own phrase and the user can pick it again.

On opening I pass the remembered text through the same method, so an own phrase is both listed and selected. A built-in phrase from another month is different. If "早春の候、" is remembered from March and the dialog opens in April, the present lines append it and leave none selected, and that is sensible. I keep it by offering the phrase after the rebuild without selecting it, so this case still opens on the none entry.

Finding, appending and selecting now happens in two small steps: one appends a non-empty phrase if the list lacks it, the other selects a phrase or falls back to index 0. The greeting and appreciation blocks use them in that order. A stock phrase is found and selected, an unknown one is appended and selected, and empty text lands on the first entry, just as their present lines do. I prefer this to a third copy of the same logic, because the month copy missing its selection line is exactly how such copies go wrong.

The saved properties keep their ids and contents, including the none caption, so texts remembered earlier still load. The joined text still goes to SetId.Main. The program's action sets also name this dialog beside a pair of numbers, and nothing here touches that. The list handler also calls SelectAll on the month box, and it now runs after a combo change; I expect no trouble, but whether that moves the focus in this control library still has to be checked by hand.

A test should pin the joined text first: "MAB" for typed text over the none entry, "AB" for the none caption and for an empty box. Then it should reopen with an own phrase remembered and expect it selected, and reopen in April with a March phrase and expect none selected but the phrase listed. Last, it should move the combo with an own phrase, with a phrase only the old month has, and with one both months share, and compare the edit text with the selected caption each time. The month at opening comes from the clock, so such a test probably has to set the combo itself.

@@ -4,8 +4,9 @@
  * an edit box, and choosing a list item copies its caption into the edit box, where the user can
  * change it. The month combo picks which of twelve phrase arrays fills the month list, and it
  * starts on the current month. On OK the three edit texts are saved as application properties so
- * the next opening preselects them. Their concatenation is written to the Main slot of the
- * parameter set.
+ * the next opening preselects them, except for a stock month phrase that the current month does
+ * not have. The edit texts are joined and written to the Main slot of the parameter set, where
+ * the none caption in the month edit box counts as no text.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,15 @@
 
 
         /// <summary>
-        /// This is always the first entry of the month list; OnOK treats list index 0 as "no
-        /// seasonal phrase" and leaves the month text out.
+        /// This is always the first entry of the month list; OnOK treats this caption in the month
+        /// edit box as "no seasonal phrase" and leaves the month text out.
         /// </summary>
         String noneGreetings = "（なし）";
+        /// <summary>
+        /// The latest month phrase that the user wrote, or empty when there is none. It belongs to
+        /// no month, so it is offered at the end of the month list whichever month is chosen.
+        /// </summary>
+        String ownMonthGreeting = String.Empty;
         /// <summary>
         /// Twelve phrase arrays, one per month with January at index 0, filled by
         /// InitMonthGreetings; every slot is null until then.
@@ -318,17 +324,12 @@
 
                 // ChangeMonthGreetings reads monthGreetingCombo.SelectedIndex, so the combo must
                 // already be found and filled above.
-                ChangeMonthGreetings(); // 월에 따른 Greeting리스트 추가.
                 String prevMonthGreeting = HwordApp.Instance.EngineSiteProxy.GetProperty((uint)HwordApp.PropertyId.HPP_MonthGreeting);
-                // GetFirstItemIndex gives -1 when the saved text is not in the list, and the
-                // selection then falls back to index 0, the none entry.
-                int findIndex = monthGreetingList.GetFirstItemIndex(prevMonthGreeting);
-                monthGreetingList.SelectedIndex = (findIndex != -1) ? findIndex : 0;
-
-                if (findIndex == -1 && prevMonthGreeting.Length > 0)
-                {
-                    monthGreetingList.Add(new Data(prevMonthGreeting));
-                }
+                ChangeMonthGreetings(prevMonthGreeting); // 월에 따른 Greeting리스트 추가.
+
+                // A stock phrase of another month is out of season, so it is only offered at the
+                // end of the list while the none entry stays selected.
+                OfferPhrase(monthGreetingList, prevMonthGreeting);
 
                 MonthGreetingList_Commanding(null, null);
             }
@@ -344,18 +345,10 @@
                 greetingList.Commanding += GreetingList_Commanding;
 
                 String prevGreeting = HwordApp.Instance.EngineSiteProxy.GetProperty((uint)HwordApp.PropertyId.HPP_Greeting);
-                int findIndex = greetingList.GetFirstItemIndex(prevGreeting);
-                // Empty remembered text falls back to the first built-in phrase.
-                greetingList.SelectedIndex = (findIndex != -1) ? findIndex : 0;
-
-                // A remembered phrase the user typed is not a stock entry, so it is appended as a
-                // new item and selected. An empty one is not added, which leaves the first phrase
-                // selected.
-                if (findIndex == -1 && prevGreeting.Length > 0)
-                {
-                    greetingList.Add(new Data(prevGreeting));
-                    greetingList.SelectedIndex = greetingList.GetFirstItemIndex(prevGreeting);
-                }
+                // A remembered phrase the user typed is not a stock entry, so it is appended before
+                // it is selected. Empty remembered text falls back to the first built-in phrase.
+                OfferPhrase(greetingList, prevGreeting);
+                SelectPhrase(greetingList, prevGreeting);
 
                 // This direct call with null arguments only copies the chosen caption into the
                 // edit box; the handler reads neither argument.
@@ -373,14 +366,8 @@
                 appreciationList.Commanding += AppreciationList_Commanding;
 
                 String prevAppreciation = HwordApp.Instance.EngineSiteProxy.GetProperty((uint)HwordApp.PropertyId.HPP_Appreciation);
-                int findIndex = appreciationList.GetFirstItemIndex(prevAppreciation);
-                appreciationList.SelectedIndex = (findIndex != -1) ? findIndex : 0;
-
-                if (findIndex == -1 && prevAppreciation.Length > 0)
-                {
-                    appreciationList.Add(new Data(prevAppreciation));
-                    appreciationList.SelectedIndex = appreciationList.GetFirstItemIndex(prevAppreciation);
-                }
+                OfferPhrase(appreciationList, prevAppreciation);
+                SelectPhrase(appreciationList, prevAppreciation);
 
                 AppreciationList_Commanding(null, null);
             }
@@ -396,30 +383,31 @@
             HwordApp.Instance.EngineSiteProxy.SetProperty((uint)HwordApp.PropertyId.HPP_Greeting, greetingEdit.Text);
             HwordApp.Instance.EngineSiteProxy.SetProperty((uint)HwordApp.PropertyId.HPP_Appreciation, appreciationEdit.Text);
 
-            String addGreetings;
-            // The choice follows the list selection, not the month edit text, so with the none
-            // entry selected any edited month text is dropped. For example, with greeting "A" and
-            // appreciation "B" the result is "AB". With month text "M" at list index 3 the result
-            // is "MAB".
-            if (monthGreetingList.SelectedIndex == 0)
-            {
-                addGreetings = greetingEdit.Text + appreciationEdit.Text;
-            }
-            else
-            {
-                addGreetings = monthGreetingEdit.Text + greetingEdit.Text + appreciationEdit.Text;
-            }
-            Set.SetString((int)SetId.Main, addGreetings);
+            // The choice follows the month edit text, not the list selection, so the user gets what
+            // the edit box shows. For example, with greeting "A" and appreciation "B" the month
+            // text "M" gives "MAB", and the none caption gives "AB".
+            String monthGreeting = monthGreetingEdit.Text;
+            if (monthGreeting == noneGreetings)
+            {
+                monthGreeting = String.Empty;
+            }
+            Set.SetString((int)SetId.Main, monthGreeting + greetingEdit.Text + appreciationEdit.Text);
 
             base.OnOK();
         }
 
         /// <summary>
         /// Rebuilds the month list for the month chosen in the combo: the none entry first, then
-        /// that month's phrases, with the selection reset to the none entry.
-        /// </summary>
-        void ChangeMonthGreetings()
-        {
+        /// that month's phrases, then the user's own phrase if there is one. The given phrase is
+        /// selected when the new list has it, otherwise the none entry is.
+        /// </summary>
+        void ChangeMonthGreetings(String phrase)
+        {
+            if (IsOwnMonthGreeting(phrase))
+            {
+                ownMonthGreeting = phrase;
+            }
+
             monthGreetingList.Clear();
 
             // The combo holds exactly twelve items, so SelectedIndex 0 to 11 matches the twelve
@@ -432,16 +420,62 @@
                 monthGreetingList.Add(new Data(name));
             }
 
-            monthGreetingList.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Changing the month discards the previous list and its selection; the month edit box is
-        /// not rewritten here.
+            OfferPhrase(monthGreetingList, ownMonthGreeting);
+            SelectPhrase(monthGreetingList, phrase);
+        }
+
+        /// <summary>
+        /// A month phrase is the user's own when it is neither empty, nor the none caption, nor a
+        /// stock phrase of any of the twelve months.
+        /// </summary>
+        bool IsOwnMonthGreeting(String phrase)
+        {
+            if (String.IsNullOrEmpty(phrase) || phrase == noneGreetings)
+            {
+                return false;
+            }
+
+            foreach (String[] names in monthGreetings)
+            {
+                if (Array.IndexOf(names, phrase) != -1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the phrase to the list unless it is empty or already there. The selection is
+        /// left to the caller.
+        /// </summary>
+        void OfferPhrase(List list, String phrase)
+        {
+            if (phrase.Length > 0 && list.GetFirstItemIndex(phrase) == -1)
+            {
+                list.Add(new Data(phrase));
+            }
+        }
+
+        /// <summary>
+        /// Selects the phrase in the list. GetFirstItemIndex gives -1 when the list does not have
+        /// it, and the selection then falls back to the first entry.
+        /// </summary>
+        void SelectPhrase(List list, String phrase)
+        {
+            int findIndex = list.GetFirstItemIndex(phrase);
+            list.SelectedIndex = (findIndex != -1) ? findIndex : 0;
+        }
+
+        /// <summary>
+        /// Changing the month keeps the phrase in the edit box if the user wrote it or the new
+        /// month has it too. The edit box is then rewritten to match the new selection, so no
+        /// phrase of the previous month is left in it.
         /// </summary>
         void MonthGreetingCombo_Commanding(object sender, EventArgs e)
         {
-            ChangeMonthGreetings();
+            ChangeMonthGreetings(monthGreetingEdit.Text);
+            MonthGreetingList_Commanding(null, null);
         }
 
         /// <summary>
